The whitelist panel's row actions (approve, reject, grant, suspend, revoke, restore) only cope with a reply that comes back with Ok false. If the call throws instead, for example because the connection drops, the server times out or the window closes while the call is in flight, the exception escapes the click handler. The row is left with its buttons disabled and no message, so the moderator cannot retry. Failed calls should show a readable message in the row and give the buttons back. Closing the window mid-call should end quietly. A decision already stored must never be clickable again.

Every action in the whitelist section follows one pattern. It disables the relevant buttons, awaits a call on `section.owner.auth`, and then branches on `result.Ok`. On success it awaits `LoadWhitelistSectionAsync(section.body)`. On failure it writes `result.Message` into the row's status TextBlock with the `warn` brush and re-enables the buttons. The pattern is written out by hand three times, in `OnApproveClick`, `OnRejectClick` and `OnGrantClick`. `WhitelistGrantStatus.GrantActionAsync` has a fourth copy, shared by suspend, revoke and restore.

None of the copies has a try block. That is fine for a refusal the server puts into the result object. It is not fine when the await itself throws. Each call gets `section.owner.closing.Token`, so cancelling that token during a pending call will normally surface as an `OperationCanceledException`. An HTTP client probably throws `HttpRequestException` when the host is unreachable. It throws a `TaskCanceledException` on its own timeout, and a malformed body probably ends as a `JsonException` somewhere in the auth layer. I still have to check whether the auth client already turns some of these into failed results. Even if it does, the cancellation path certainly exists, because the token is passed straight through.

All four entry points are `async void` handlers, or are awaited from one. An exception that gets past the await therefore goes to the dispatcher rather than to any caller. In the meantime the buttons were set to `IsEnabled = false` before the call and are never turned back on. The row sits there dead with an empty status line. Depending on how unhandled dispatcher exceptions are treated, the launcher may also crash.

Take an approve click while the server is unreachable. Today `approve` and `reject` go to disabled and the await throws, probably an `HttpRequestException`. Neither branch of the `if (result.Ok)` runs, so `rowStatus` stays empty and both buttons stay off until the whole section is reloaded some other way. With the new code the same click writes "Brak polaczenia z serwerem" into `rowStatus` in the `warn` brush and re-enables both buttons, so the moderator can simply click again.

The second case is a revoke click followed by closing the window before the reply arrives. Today the cancelled token makes the awaited call throw, and `GrantActionAsync` lets that propagate into `OnRevokeClick`, an `async void`. The exception is rethrown on a dispatcher that is tearing the window down. With the new code the runner sees that `owner.closing` is cancelled, touches nothing and returns. It starts no reload and writes no message.

Fixing this in four places would mean four more copies of the same try/catch, each with its own chance to drift. So I want the whole flow in one place, and `WhitelistSectionScope` is the natural home. One instance is already shared by every row of a loaded section, and it already holds `owner`, `body` and `warn`, which is everything the flow needs. I give it a `RunRowActionAsync` method. It takes the action, the status TextBlock and the buttons to lock. The four call sites then shrink to a single call each.

The result types differ between calls. Grant actions return `WhitelistGrantResult`, while the beta request and grant calls return whatever the auth layer gives them. Rather than guess at a common base type, the runner is generic in `T` and takes two small selectors, `r => r.Ok` and `r => r.Message`. The action is a parameterless lambda, so the compiler infers `T` from its return type at each call site. `GrantActionAsync` keeps its exact signature and becomes a one-line forward to the runner, so the suspend, revoke and restore handlers need no change at all.

I considered catching `Exception` wholesale and decided against it. The failures worth turning into a row message are transport failures, a timeout or cancellation, and an unreadable reply: `HttpRequestException`, `OperationCanceledException` (which covers `TaskCanceledException`) and `JsonException`. The file already imports `System.Net.Http` and `System.Text.Json`, so no new using is needed. Anything else, such as a null reference inside the auth layer, is a bug and should still surface loudly instead of being dressed up as "try again". The filter lives in a small `IsExpectedFailure` helper, and `DescribeFailure` maps each kind to a short message passed through `UiText.T`, the same way every other visible string in this file is built.

Cancellation needs two meanings kept apart. If `owner.closing.IsCancellationRequested` is true, the window is going away. The runner then returns without touching the row, whichever of the expected failures it was, because writing into controls of a closing window and starting a reload is pointless. If the token was not cancelled, an `OperationCanceledException` almost certainly came from a client timeout. In that case the moderator gets "Serwer nie odpowiedzial na czas" and the buttons come back. The same closing check also runs after a call that succeeds, so a reply that lands just as the window closes no longer triggers `LoadWhitelistSectionAsync`. That is the one behavioural difference on the success path, and it only applies while the window is closing.

The reload after a successful decision can fail too. Today the same missing try means a failing `LoadWhitelistSectionAsync` escapes the handler. Here I deliberately do not re-enable the buttons. The decision is already stored server-side, and the row still carries the old `RowVersion`. Enabling approve or revoke again would invite a second decision against a stale version, exactly what the existing comment on approve says the disabling is there to prevent. So the row says "Zapisano, ale nie udalo sie odswiezyc listy" with the reason appended and keeps its buttons off. The next successful reload rebuilds it anyway. `ShowFailure` takes a flag for this, so the one helper serves both the re-enable and the keep-disabled cases.

Several things stay as they are. Each click still generates its fresh `Guid.NewGuid().ToString("N")` key, because the key is built inside the lambda and the runner calls it exactly once. The arguments passed to the auth methods, the Polish audit reasons, the `RowVersion` values and the token are untouched. So is the set of buttons each action locks: both for approve and reject, both for suspend and revoke, only `grantBtn` for grant and only `restoreBtn` for restore. The server message for an Ok-false result is still shown verbatim in the `warn` brush. The comment inside `OnApproveClick` says failure means the server message; I reword it to cover request failures too, and I reword the `GrantActionAsync` summary to point at the runner. The `WhitelistMatchRow` summary ("re-enabled only when the grant fails") remains true.

One edge is the status TextBlock after a successful reload. The row it belongs to has probably been replaced by then. The runner only writes to the TextBlock in the failure branches, so a successful reload never writes into a detached control. If `LoadWhitelistSectionAsync` clears `body` before it fails, the reload-failure message may land in a row that is no longer on screen. I still have to check how that method handles its own errors; if it already shows a section-level message, this branch will simply rarely fire.

For tests, the runner is easy to drive with a fake action. An action returning an Ok-false result should leave the status showing its message and all buttons enabled. An action throwing `HttpRequestException` should show the connection message and re-enable the buttons. An action throwing `TaskCanceledException` while the owner's token is not cancelled should show the timeout message. The same exception with the token cancelled should leave the status text and the buttons exactly as the runner set them, disabled and empty, and should start no reload. A successful action followed by a throwing reload should show the "Zapisano" text with the buttons still disabled. An `InvalidOperationException` thrown from the action should propagate out of the runner.

@@ -24,14 +24,12 @@
         /// </summary>
         internal async void OnApproveClick(object sender, RoutedEventArgs e)
         {
-            approve.IsEnabled = false;
-            reject.IsEnabled = false;
-            var result = await section.owner.auth.ApproveBetaRequestAsync(request.Id, UiText.T("Zaakceptowano z panelu launchera"), Guid.NewGuid().ToString("N"), true, true, null, request.RowVersion, section.owner.closing.Token);
             // On success the whole section is reloaded and this row is rebuilt, so the buttons are
-            // left disabled here. On failure the server message is shown and both buttons come
-            // back.
-            if (result.Ok) await section.owner.LoadWhitelistSectionAsync(section.body);
-            else { rowStatus.Text = result.Message; rowStatus.Foreground = section.warn; approve.IsEnabled = true; reject.IsEnabled = true; }
+            // left disabled here. On failure, whether the server refuses or the request itself
+            // fails, a message is shown and both buttons come back.
+            await section.RunRowActionAsync(
+                () => section.owner.auth.ApproveBetaRequestAsync(request.Id, UiText.T("Zaakceptowano z panelu launchera"), Guid.NewGuid().ToString("N"), true, true, null, request.RowVersion, section.owner.closing.Token),
+                r => r.Ok, r => r.Message, rowStatus, new[] { approve, reject });
         }
 
         /// <summary>
@@ -39,11 +37,9 @@
         /// </summary>
         internal async void OnRejectClick(object sender, RoutedEventArgs e)
         {
-            approve.IsEnabled = false;
-            reject.IsEnabled = false;
-            var result = await section.owner.auth.RejectBetaRequestAsync(request.Id, UiText.T("Odrzucono z panelu launchera"), null, Guid.NewGuid().ToString("N"), request.RowVersion, section.owner.closing.Token);
-            if (result.Ok) await section.owner.LoadWhitelistSectionAsync(section.body);
-            else { rowStatus.Text = result.Message; rowStatus.Foreground = section.warn; approve.IsEnabled = true; reject.IsEnabled = true; }
+            await section.RunRowActionAsync(
+                () => section.owner.auth.RejectBetaRequestAsync(request.Id, UiText.T("Odrzucono z panelu launchera"), null, Guid.NewGuid().ToString("N"), request.RowVersion, section.owner.closing.Token),
+                r => r.Ok, r => r.Message, rowStatus, new[] { approve, reject });
         }
     }
 
@@ -60,10 +56,9 @@
 
         internal async void OnGrantClick(object sender, RoutedEventArgs e)
         {
-            grantBtn.IsEnabled = false;
-            var result = await section.owner.auth.GrantWhitelistAsync(match.AccountId, true, true, null, null, UiText.T("Nadano z panelu launchera"), Guid.NewGuid().ToString("N"), null, section.owner.closing.Token);
-            if (result.Ok) await section.owner.LoadWhitelistSectionAsync(section.body);
-            else { matchStatus.Text = result.Message; matchStatus.Foreground = section.warn; grantBtn.IsEnabled = true; }
+            await section.RunRowActionAsync(
+                () => section.owner.auth.GrantWhitelistAsync(match.AccountId, true, true, null, null, UiText.T("Nadano z panelu launchera"), Guid.NewGuid().ToString("N"), null, section.owner.closing.Token),
+                r => r.Ok, r => r.Message, matchStatus, new[] { grantBtn });
         }
     }
 
@@ -80,15 +75,11 @@
 
         /// <summary>
         /// Shared by suspend, revoke and restore. Only the buttons passed in are disabled and, on
-        /// failure, re-enabled. Success reloads the section, which replaces the row.
+        /// failure, re-enabled; see <see cref="WhitelistSectionScope.RunRowActionAsync{T}"/> for
+        /// which failures are reported. Success reloads the section, which replaces the row.
         /// </summary>
-        internal async Task GrantActionAsync(Func<Task<WhitelistGrantResult>> action, Button[] buttons)
-        {
-            foreach (var btn in buttons) btn.IsEnabled = false;
-            var result = await action();
-            if (result.Ok) await row.section.owner.LoadWhitelistSectionAsync(row.section.body);
-            else { statusText.Text = result.Message; statusText.Foreground = row.section.warn; foreach (var btn in buttons) btn.IsEnabled = true; }
-        }
+        internal Task GrantActionAsync(Func<Task<WhitelistGrantResult>> action, Button[] buttons)
+            => row.section.RunRowActionAsync(action, r => r.Ok, r => r.Message, statusText, buttons);
     }
 
     private sealed class ActiveGrantButtons
@@ -133,6 +124,63 @@
         public MainWindow owner;
         public StackPanel body;
         public System.Windows.Media.Brush warn;
+
+        /// <summary>
+        /// Runs one row decision with the given buttons disabled. A result that is not Ok, a failed
+        /// request, an unreadable reply or a timeout writes a message into <paramref name="status"/>
+        /// and re-enables the buttons. Success reloads the section, which rebuilds the row, so the
+        /// buttons are left disabled. While the window is closing nothing is touched and no reload
+        /// is started.
+        /// </summary>
+        internal async Task RunRowActionAsync<T>(Func<Task<T>> action, Func<T, bool> isOk, Func<T, string> messageOf, TextBlock status, Button[] buttons)
+        {
+            foreach (var btn in buttons) btn.IsEnabled = false;
+            T result;
+            try
+            {
+                result = await action();
+            }
+            catch (Exception ex) when (IsExpectedFailure(ex))
+            {
+                if (owner.closing.IsCancellationRequested) return;
+                ShowFailure(status, DescribeFailure(ex), buttons, true);
+                return;
+            }
+            if (owner.closing.IsCancellationRequested) return;
+            if (!isOk(result))
+            {
+                ShowFailure(status, messageOf(result), buttons, true);
+                return;
+            }
+            try
+            {
+                await owner.LoadWhitelistSectionAsync(body);
+            }
+            catch (Exception ex) when (IsExpectedFailure(ex))
+            {
+                if (owner.closing.IsCancellationRequested) return;
+                // The decision is already stored, so the buttons stay off: enabling them would let
+                // a second click send another decision with a stale row version.
+                ShowFailure(status, UiText.T("Zapisano, ale nie udalo sie odswiezyc listy") + ": " + DescribeFailure(ex), buttons, false);
+            }
+        }
+
+        private static bool IsExpectedFailure(Exception ex)
+            => ex is HttpRequestException || ex is JsonException || ex is OperationCanceledException;
+
+        private static string DescribeFailure(Exception ex) => ex switch
+        {
+            OperationCanceledException => UiText.T("Serwer nie odpowiedzial na czas"),
+            JsonException => UiText.T("Niepoprawna odpowiedz serwera"),
+            _ => UiText.T("Brak polaczenia z serwerem"),
+        };
+
+        private void ShowFailure(TextBlock status, string message, Button[] buttons, bool enableButtons)
+        {
+            status.Text = message;
+            status.Foreground = warn;
+            if (enableButtons) foreach (var btn in buttons) btn.IsEnabled = true;
+        }
     }
 
     private sealed partial class BetaRequestRow
